The boss's aimed missile attack can only launch one missile per firing animation. A boss meant to loose a quick burst has to replay the whole animation for each missile, so the attack always reads as slow single shots.

Let the skill's other config ask for several missiles per firing animation through "salvo", with "salvoInterval" giving the seconds between them. "count" stays the total number of missiles, and the skill must not move on while a burst is still going out. Missiles launched at the same moment should share one firing sound and effect. Skills without these keys must behave as they do now.

The attack runs through Prepare, Animate and Cooldown, and the only place that launches anything is the status setter when it enters Cooldown. There it calls createBullet once and raises _currentCount once. One pass through the firing animation therefore gives exactly one missile, and no setting changes that. The limit lies in the shape of the state machine and not in a number somebody chose.

The numbers in the comment on _cooldown show what that costs. A 1.2 s firing track with a delay of 0.4 spends 0.4 s in Animate and 0.8 s in Cooldown. With a count of 6 the boss plays that track six times, and consecutive missiles are at least 1.2 s apart, or further apart if prepareLoop sends each one back through Prepare. A designer who wants three missiles in quick succession can only get them by shortening the animation itself.

I want the number of missiles per pass to be a setting, along with the gap between them. Both belong in the other config next to prepareLoop, because they describe how the cycle plays out. I read them in startWithUnit right after prepareLoop and before the status becomes Prepare, so they are in place before any phase begins.

The first design question is what count means once a pass can launch several missiles. It could become the number of bursts, but the present code raises _currentCount once per missile and compares it with _count, so today it is a number of missiles. Keeping that meaning lets a designer add a salvo to an existing skill without multiplying how many missiles the player has to face. It also means the last burst may have to be cut short: count 5 with a salvo of 2 gives bursts of 2, 2 and 1.

The cap needs care at the low end. Today a count of 0 still launches one missile, because the launch happens on entering Cooldown and the comparison with _count only comes afterwards. If I took the smaller of the salvo and the remaining count by itself, a count of 0 would give an empty burst and a skill that launches nothing. So the size of a burst is at least 1, whatever the remaining count says.

For the timing I considered a separate phase for the burst. That would need another status value, and the burst really happens during the tail of the firing animation, which is exactly what Cooldown measures. A second phase would also have to share that tail with Cooldown somehow. Scheduling the missiles on the clock Cooldown already has is simpler: the setter has just set _currentDelay to 0, the first missile is due at 0, and each later one is due one interval after the one before.

Making each due time the previous due time plus the interval, and not the moment the last missile happened to leave, keeps the spacing from drifting with the frame rate. With an interval of 0.2 the missiles are due at 0, 0.2 and 0.4. If an update lands at 0.23, the second missile leaves then, and the third is still due at 0.4 and not at 0.43.

The launching has to be a loop, because one long update can pass several due times. With the same three missiles and a single update of 0.5 s after the first launch, both remaining missiles are due, and both leave in that update. An interval of 0 falls out of the same rule: every missile is due at 0, so the whole burst leaves on entering Cooldown. A negative interval makes no sense, so I clamp it to 0.

Cooldown then has two conditions for ending: the burst is out, and the rest of the firing animation has passed. With a salvo of 3, an interval of 0.2 and a cooldown of 0.8, the last missile leaves at 0.4 and the phase still lasts 0.8 s, as it does now. With an interval of 0.5 the last missile is due at 1.0, so the phase stays open past 0.8 and ends on the update that launches it. Ending strictly at _cooldown would silently drop that missile, and the next pass would have to make up for it.

The same rule covers a configured delay longer than the track, where _cooldown goes negative. Today Cooldown then ends on the next update. With a single missile it still does, since nothing is left to launch. With a longer burst the phase ends on the first update that finds the burst complete. The existing comment promises the next update without qualification, so it has to be reworded.

Running the first example through both versions, count 6 with the 1.2 s track and no prepareLoop takes six passes today. With a salvo of 3 and an interval of 0.2 it takes two, each launching at roughly 0.4, 0.6 and 0.8 s into the track, and the second pass ends with _currentCount at 6, which sets _normalOver. The count still goes up after each missile is created, so the first one reads index 0 of the angle list as before, and the missiles of a burst take consecutive entries. That gives a designer a natural way to fan out a burst that leaves all at once.

The sound is currently played at the end of createBullet, and the gunfire effect follows it. Left there, a burst with no interval would start the same sound several times on top of itself in one frame. I separate those from building the bullet and play them once for each update that launches something. A staggered burst still gets one sound per launch moment, and a single missile gets one sound right after its bullet is created, as today.

Existing configs have neither key. I raise the salvo to at least 1, so a missing value that reads as 0 means one missile per pass. That relies on DictionaryConvert.intValue and floatValue returning 0 for an absent key, which is probably so but still has to be checked. With a salvo of 1, the one missile leaves on entering Cooldown, nothing remains to launch afterwards, and the end of the phase depends only on _cooldown, which is the present behaviour. Interrupting the skill in mid-burst needs nothing extra, because missiles only leave on entering Cooldown or during update, and the schedule is set afresh each time Cooldown begins.

Tests should pin down the unchanged case first: without the keys, one missile and one sound per pass, with count 0 still launching one. Then count 5 with a salvo of 2 should give 2, 2 and 1, an interval that outlasts the cooldown should still launch the full burst before the status changes, and one large update should launch every missile that is due but play the sound once. A run with prepareLoop set should show that Prepare repeats once per burst and not once per missile.

@@ -1,11 +1,13 @@
 /*
- * Drives a boss's aimed missile attack as a timed state machine that fires one missile per cycle.
+ * Drives a boss's aimed missile attack as a timed state machine that fires one salvo per cycle.
+ * A salvo is a single missile unless other config "salvo" asks for more, "salvoInterval" apart.
  * startWithUnit enters Prepare, and update then moves Prepare to Animate to Cooldown as
  * _currentDelay reaches each phase's time. The status setter resets the timer and does each
  * phase's entry work: it captures the enemy on the first Prepare, starts tracks and rotation, and
- * fires a missile on entering Cooldown. After _count shots the skill sets _normalOver, and stop
- * queues the over animations and unwinds the rotation. With prepareLoop set, later shots go back
- * through Prepare; otherwise they cycle between Animate and Cooldown.
+ * opens the salvo on entering Cooldown, which lasts until the whole salvo is out. After _count
+ * missiles in all the skill sets _normalOver, and stop queues the over animations and unwinds the
+ * rotation. With prepareLoop set, later cycles go back through Prepare; otherwise they alternate
+ * between Animate and Cooldown.
  */
 using System;
 using System.Collections.Generic;
@@ -41,16 +43,34 @@
         /// <summary>
         /// Cooldown time is the Animate track length minus _animateTime, the rest of the firing
         /// animation after the shot. Example: a 1.2 s track with delay 0.4 gives 0.4 s in Animate
-        /// and 0.8 s in Cooldown.
+        /// and 0.8 s in Cooldown. A salvo that needs longer than this keeps Cooldown open until its
+        /// last missile is out.
         /// </summary>
         private float _cooldown;
+
+        /// <summary>
+        /// From other config "salvo": how many missiles one cycle fires, at least 1. The missiles
+        /// all count toward _count, so a bigger salvo means fewer cycles, not more missiles.
+        /// </summary>
+        private int _salvo;
+        /// <summary>
+        /// From other config "salvoInterval": seconds between two missiles of one salvo. With 0 the
+        /// whole salvo leaves at once.
+        /// </summary>
+        private float _salvoInterval;
+        /// <summary>
+        /// Missiles of the current salvo still to be fired, and the _currentDelay value within
+        /// Cooldown at which the next of them is due.
+        /// </summary>
+        private int _salvoLeft;
+        private float _nextFireTime;
 
         private int _count;
         private int _currentCount;
         private float _currentDelay;
 
         /// <summary>
-        /// From other config "prepareLoop": when true, each later shot repeats Prepare and its
+        /// From other config "prepareLoop": when true, each later cycle repeats Prepare and its
         /// rotation toward the same target; when false, it goes straight back to Animate.
         /// </summary>
         private bool _prepareLoop;
@@ -90,15 +110,12 @@
                     _cooldown = updateAnimateTrack();
                     _animateTime = DictionaryConvert.floatValue(_otherConfig, "delay");
                     // If the configured delay is longer than the track, _cooldown goes negative
-                    // and Cooldown ends on the next update.
+                    // and Cooldown ends on the first update that finds the whole salvo out.
                     _cooldown -= _animateTime;
                 }
                 else if (_status == AimMissileStatus.Cooldown)
                 {
-                    // The bullet is created before the count goes up, so the first shot reads
-                    // index 0 of the angle list.
-                    createBullet();
-                    _currentCount++;
+                    startSalvo();
                 }
             }
         }
@@ -126,6 +143,9 @@
             //阻止移动归位
             this.unit.removeLinearVelocity();
             _prepareLoop = DictionaryConvert.boolValue(_otherConfig, "prepareLoop");
+            // Without a "salvo" setting every cycle fires a single missile.
+            _salvo = Mathf.Max(1, DictionaryConvert.intValue(_otherConfig, "salvo"));
+            _salvoInterval = Mathf.Max(0f, DictionaryConvert.floatValue(_otherConfig, "salvoInterval"));
 
             status = AimMissileStatus.Prepare;
         }
@@ -150,24 +170,34 @@
             else if (_status == AimMissileStatus.Cooldown)
             {
                 _currentDelay += dt;
-                if (_currentDelay >= _cooldown)
-                {
-                    // _currentCount went up on entering Cooldown, so with count 3 the skill ends
-                    // after the third shot's cooldown. After _normalOver is set, status stays
-                    // Cooldown.
-                    if (_currentCount >= _count)
-                    {
-                        _normalOver = true;
-                    }
-                    else if (_prepareLoop)
-                    {
-                        status = AimMissileStatus.Prepare;
-                    }
-                    else
-                    {
-                        status = AimMissileStatus.Animate;
-                    }
-                }
+                updateCooldown();
+            }
+        }
+
+        /// <summary>
+        /// Fires the missiles that have come due, then leaves Cooldown once the salvo is out and the
+        /// rest of the firing animation has passed.
+        /// </summary>
+        private void updateCooldown()
+        {
+            fireDueMissiles();
+            if (_salvoLeft > 0 || _currentDelay < _cooldown)
+                return;
+
+            // _currentCount goes up with every missile, so with count 3 the skill ends after the
+            // cooldown of the salvo that held the third one. After _normalOver is set, status
+            // stays Cooldown.
+            if (_currentCount >= _count)
+            {
+                _normalOver = true;
+            }
+            else if (_prepareLoop)
+            {
+                status = AimMissileStatus.Prepare;
+            }
+            else
+            {
+                status = AimMissileStatus.Animate;
             }
         }
 
@@ -213,7 +243,42 @@
             bulletObj["sourceUnit"] = unit;
             bulletObj["skillId"] = skillId;
             createMissileBullet(bulletObj);
-
+        }
+
+        /// <summary>
+        /// Called on entering Cooldown, when _currentDelay is 0, so the first missile leaves at once.
+        /// </summary>
+        private void startSalvo()
+        {
+            // The last salvo is cut to what _count still allows: count 5 with salvo 2 fires 2, 2
+            // and 1. Every cycle fires at least one missile, even when count is 0.
+            _salvoLeft = Mathf.Max(1, Mathf.Min(_salvo, _count - _currentCount));
+            _nextFireTime = 0;
+            fireDueMissiles();
+        }
+
+        private void fireDueMissiles()
+        {
+            bool fired = false;
+            // A long frame can pass several due times, so this loops until it has caught up.
+            while (_salvoLeft > 0 && _currentDelay >= _nextFireTime)
+            {
+                // The bullet is created before the count goes up, so the first shot reads
+                // index 0 of the angle list.
+                createBullet();
+                _currentCount++;
+                _salvoLeft--;
+                _nextFireTime += _salvoInterval;
+                fired = true;
+            }
+            // Missiles that leave together share one sound and one gunfire effect.
+            if (fired)
+                playFireEffects();
+        }
+
+        private void playFireEffects()
+        {
+            Boss boss = (Boss)unit;
             String sound = DictionaryConvert.stringValue(_otherConfig, "sound");
             if (sound != null)
                 soundManager.addSound(sound);
